The world scene is built in one long method: moving, grounds, pause menu, weather, house, fire, pickups, leaving and debug keys. Every value made early stays in reach of everything after it. Nothing shows which part needs which: whether the fire depends on the weather, whether the car needs the pause menu, whether the grounds need anything at all. Each part should be built on its own, with what it takes from earlier parts stated and what later parts need handed back. The scene must come out the same, with the same objects, names, order and wiring.

Today `World()` is one body of several hundred lines. Comment headers split it into sections: moving, grounds, pause menu, weather, house, fire, pickups, leaving, and the debug keys. The headers are only labels. Every local declared in one section, such as `hands`, `heldCandle`, `hud`, `rainInside`, `detect`, `fire` and `basement`, stays in scope to the closing brace. To learn what the fire section rests on, I have to read it line by line and check every name against the sections above it. The method has no seams, so reordering a section, or building one part for a focused scene, means untangling those implicit links first.

I want each section to be its own static builder whose parameter list names exactly what it takes from earlier sections. Its return value should be exactly what later sections use. `World()` then reads as the order of construction and the wiring between parts. It is still the partial method that the other part of `Scenes` calls with `World();`.

The dependencies are these. Moving needs the player, the view and `SwitchItems`. Later sections use the held candle from it, which the light detection sees, and the hands. The hands object is just `items.gameObject`, so a later section can take it from `items` again. The grounds need nothing from anyone. The pause menu needs `Health` for `health.canvass`, and later sections need the menu itself. The car takes `menu.otherCanv[0]` as its canvas, and the HUD transform is read from that same element. The weather section needs the player, health, HUD, items and held candle. It produces the `Weather`, the inside-rain source and the `DetectLight`. The house needs the weather and the items, for `items.camFlash`. The fire needs the view, the hands, the weather's rain and the detector's `lit` slot. The pickups need nothing and produce the basement. Leaving needs the player, the camera animation, the detector, the fire's hold ring, the menu, the health and the basement. The debug keys need the monster array and the HUD.

The split follows those seams. Four builders hand a value back: `Moving` returns the held candle, `Pausing` the menu, `Hearth` the fireplace and `Scattered` the basement. `Grounds`, `Indoors`, `Leaving` and `Debugging` return nothing. `Night` has two results. I make the `Weather` its return value and hand the detector back through an `out` parameter. `World` declares that parameter inline in the call.

I do not pass `rainInside` as a third result. The weather section already stores it as `weather.RainInside = new[] { rainInside };`. The house can read `weather.RainInside[0]` and get the very same `AudioSource`. Nothing between that assignment and the house section replaces the array, so the house's `house.RainInside = rainInside;` and `rainInside.maxDistance = 2.5f;` act on the same object as now. The `hud` transform works the same way. I take it out of the pause menu builder and compute it in `World` from `menu.otherCanv[0].transform` right after `Pausing` returns. It is a plain read with no side effect, so moving it a few statements later changes nothing.

The monster array stays where it is, at the top of `World`, and `Debugging` receives it. The `Find<...>` calls for the four monsters would otherwise run at the end instead of the start. I keep every lookup and every `Add`/`Obj` in its present order, so the objects are created in the same sequence under the same names as before.

The other design the code itself suggests is one result holder: a small class carrying menu, hud, weather, detector, fire and basement, passed to every section. That brings back the problem I want to remove. Each builder would again see everything, and the signature would no longer say what it uses. Explicit parameters are more verbose at the call sites, but the call sites are the only place where that wiring should be written down. A tuple return from `Night` would also work. An `out` parameter keeps the weather as the obvious main result, and the file's style stays plain.

Method names need care. `Scenes` is partial, so its other files share the namespace of members. `Fire`, `House` and `PauseMenu` would sit uncomfortably beside the game's own types: `PauseMenu` is one, and `Candle` and `Weather` are others. I choose `Moving`, `Grounds`, `Pausing`, `Night`, `Indoors`, `Hearth`, `Scattered`, `Leaving` and `Debugging`. None of them matches a type used here or a helper the other parts call (`Ring`, `Looping`, `Trigger`, `Ground`, `Footsteps`).

The statements inside each section keep their two-tab indentation, because a static method body in this class sits at the same depth as `World`'s body did. So the bodies stay textually untouched except for a few details. The detector's declaration in `Night` becomes an assignment to the `out` parameter. `Indoors` gains its one-line read of `rainInside`. `Hearth` gains `GameObject hands = items.gameObject;` before it parents the hand log and hand rock. Each returning section gets its `return` line. The section comments become the builders' `<summary>` docs, and I extend them where a builder's inputs or outputs deserve a word.

Some details need checking. `Night` reads `detect` only after assigning it, in `detect.Candle = heldCandle;` and `detect.anim ??= lightning;`, so the definite-assignment rule for `out` is met before `return weather;`. `Moving` still references `View.gameObject` directly for the bob and `Footsteps()` for the steps source. Those are static members, not locals, so they need no parameter. The same holds for `View` in `Pausing`, `Indoors` and `Leaving`, and for `Prefabs` in the fire and house sections. The parameter names are `player`, `view`, `items`, `health`, `hud`, `weather`, `detect`, `fire`, `menu`, `basement`, `camAnim`, `monsters` and `heldCandle`. They match the old local names, so none of the moved statements needs rewording.

Here are two wirings traced through. First the hold ring. Now, `fire.load1 = Ring();` creates one "HoldRing" object. The woodpile's `pile.load1`, the car door's `leave.load1` and the mine entrance's `mine.load1` all point at it. After the split, `Hearth` creates the ring and sets `pile.load1` itself, then returns the fireplace. `World` passes that `FirePlace` into `Leaving`, which sets `leave.load1 = fire.load1` and `mine.load1 = fire.load1`. That is still one "HoldRing" with three holders, created at the same point in the sequence. Second the light detector. Now, `detect.lit = fire.Lighty` is set in the fire section and `detect.Car = car` in the leaving section, on the `DetectLight` the weather section made. After the split, `Night` makes it and hands it out. `World` passes the same reference to `Hearth` and `Leaving`, and each sets the same field as before.

Nothing outside `World` changes signature. `Footsteps`, `Looping`, `Clips`, `Solid`, `Trigger`, `Ground`, `Ring`, `Thing` and `Pickup` keep their forms. The mine scene calls `Footsteps()`, `Ground("Rock", ...)`, `Trigger("MineExit", ...)` and `Ring()`. The items and monsters parts call `Ring("CraftRing", ui)`, `Looping("heart", player)` and similar. All of these compile and behave as now.

A test should pin down that the scene is unchanged. It should check that the car door, woodpile and mine entrance share one ring. It should check that `DetectLight.lit` is the fireplace's light and `DetectLight.Car` is the car. It should check that the house's `RainInside` is the weather's single inside-rain source with `maxDistance` 2.5. It should check that the clock's texts and the tips text sit under the first canvas from `Health`. The existing board test that checks the player's position should still pass, since nothing in moving or the grounds changes.

@@ -24,7 +24,23 @@
 		On<GetSteamAchiev1>(player);
 		On<ifPressed>(player);
 
-		// Moving: the controller, crouching, head bob, footsteps by surface, sway, cursor, looking aside.
+		// Each part is built in turn, taking from the parts before it only what it names.
+		GameObject heldCandle = Moving(player, view, items);
+		Grounds();
+		PauseMenu menu = Pausing(health);
+		// The HUD that a death hides.
+		Transform hud = menu.otherCanv[0].transform;
+		Weather weather = Night(player, health, hud, items, heldCandle, out DetectLight detect);
+		Indoors(weather, items);
+		FirePlace fire = Hearth(view, items, weather, detect);
+		GameObject basement = Scattered();
+		Leaving(player, camAnim, detect, fire, menu, health, basement);
+		Debugging(monsters, hud);
+	}
+
+	/// <summary>Moving: the controller, crouching, head bob, footsteps by surface, sway, cursor, looking aside.</summary>
+	static GameObject Moving(GameObject player, Transform view, SwitchItems items)
+	{
 		Transform head = Obj("Head", player.transform).transform;
 		head.localPosition = view.localPosition;
 		view.SetParent(head, false);
@@ -54,9 +70,16 @@
 		flame.Play("CandleBurn");
 		On<SaveAnimFrame>(heldCandle).anim = flame;
 		On<Candle>(player).candleObject ??= heldCandle;
-
-		// The grounds: one tile for each footstep surface (grass round the house, its wood floor
-		// under the board's room), the porch light, bushes, the play area.
+		// The candle in hand is the one the light detection sees.
+		return heldCandle;
+	}
+
+	/// <summary>
+	/// The grounds: one tile for each footstep surface (grass round the house, its wood floor
+	/// under the board's room), the porch light, bushes, the play area.
+	/// </summary>
+	static void Grounds()
+	{
 		Ground("Grass", new Vector3(0f, 0f, -14f), new Vector3(60f, 0.4f, 12f));
 		Ground("Grass", new Vector3(-20f, 0f, 1f), new Vector3(20f, 0.4f, 18f));
 		Ground("Grass", new Vector3(20f, 0f, 1f), new Vector3(20f, 0.4f, 18f));
@@ -79,8 +102,11 @@
 		Text goBack = Add<Text>("GoBackText");
 		goBack.text = "Go back";
 		area.AddComponent<AreaStay>().text1 = goBack;
-
-		// The pause menu.
+	}
+
+	/// <summary>The pause menu, with the HUD that a death hides taken from the health.</summary>
+	static PauseMenu Pausing(Health health)
+	{
 		PauseMenu menu = Add<PauseMenu>("PauseMenu");
 		menu.MenuCanv = Obj("PauseCanvas", null, false);
 		menu.main1 = Obj("PauseMain", menu.MenuCanv.transform);
@@ -89,9 +115,7 @@
 		menu.areYou = Obj("PauseAreYouSure", menu.MenuCanv.transform, false);
 		menu.PC = Obj("PausePCPrompts", menu.MenuCanv.transform);
 		menu.XBOX = Obj("PauseXboxPrompts", menu.MenuCanv.transform, false);
-		// The HUD that a death hides.
 		menu.otherCanv = health.canvass;
-		Transform hud = menu.otherCanv[0].transform;
 		menu.camm = View.gameObject;
 		menu.VsyncSlider = Slider("PauseVsync", 1);
 		menu.detailDistanceSlider = Slider("PauseDetailDistance", 100);
@@ -100,8 +124,15 @@
 		menu.canvG = Add<CanvasGroup>("ControllerCanvas");
 		menu.canvG.alpha = 0f;
 		menu.current = Add<Text>("current", menu.options.transform);
-
-		// Weather, rain and thunder, the clock, the light around the player.
+		return menu;
+	}
+
+	/// <summary>
+	/// Weather, rain and thunder, the clock, the light around the player. The clock and the held
+	/// items' counters go in the HUD given; the light detection is handed back for the fire and the car.
+	/// </summary>
+	static Weather Night(GameObject player, Health health, Transform hud, SwitchItems items, GameObject heldCandle, out DetectLight detect)
+	{
 		Weather weather = Add<Weather>("Weather");
 		string[] sounds = { "Wind", "BigWind", "HowlingWind", "Night", "Trees", "RainS" };
 		float[] volumes = { 0.1f, 0f, 0f, 0.7f, 0.61f, 0f };
@@ -137,13 +168,20 @@
 		items.rockAmountTxt = Add<Text>("rockAmountTxt", hud);
 		items.canvasGroup = On<CanvasGroup>(hud.gameObject);
 		clock.creppyGirll = Find<CreepyGirl>().girl;
-		DetectLight detect = On<DetectLight>(player);
+		detect = On<DetectLight>(player);
 		// The candle the player is seen by is the one in hand, which F also puts away.
 		detect.Candle = heldCandle;
 		detect.anim ??= lightning;
-
-		// The house: its inside (from the front door by the board's room to the back wall), the shed,
-		// the events, the fan and the candles.
+		return weather;
+	}
+
+	/// <summary>
+	/// The house: its inside (from the front door by the board's room to the back wall), the shed,
+	/// the events, the fan and the candles. Its sounds are the weather's, heard through the walls.
+	/// </summary>
+	static void Indoors(Weather weather, SwitchItems items)
+	{
+		AudioSource rainInside = weather.RainInside[0];
 		AmbienceInside house = Trigger("HouseInside", new Vector3(0f, 1f, 11f), new Vector3(20f, 4f, 38f)).AddComponent<AmbienceInside>();
 		house.rumble = Looping("Rumble", house.transform);
 		house.OutsideNoise = new[] { weather.Wind, weather.Trees, weather.Night };
@@ -208,8 +246,12 @@
 		porchCandle.tag = "CandleL";
 		porchCandle.Anim = porchCandle.gameObject.AddComponent<Animation>();
 		porchCandle.isOutside = true;
-
-		// The fire: the fireplace, the woodpile, the logs and rocks thrown.
+	}
+
+	/// <summary>The fire: the fireplace, the woodpile, the logs and rocks thrown from the view and the hands.</summary>
+	static FirePlace Hearth(Transform view, SwitchItems items, Weather weather, DetectLight detect)
+	{
+		GameObject hands = items.gameObject;
 		FirePlace fire = Add<FirePlace>("Fireplace");
 		fire.transform.position = new Vector3(-8f, 0f, 20f);
 		fire.Sphere = fire.gameObject.AddComponent<SphereCollider>();
@@ -264,8 +306,12 @@
 		fireWood.Fireplace = fire;
 		TakeLog pile = Trigger("Woodpile", new Vector3(-8f, 0f, 14f), new Vector3(2f, 2f, 2f)).AddComponent<TakeLog>();
 		pile.load1 = fire.load1;
-
-		// Pickups that the look-and-use part takes.
+		return fire;
+	}
+
+	/// <summary>Pickups that the look-and-use part takes; the basement they lead to is handed back shut.</summary>
+	static GameObject Scattered()
+	{
 		BatteriesSpawn spawns = Add<BatteriesSpawn>("Spawns");
 		spawns.batteries = Enumerable.Range(0, 4).Select(i => Pickup<Battery>("Battery", new Vector3(-4f + i, 0.5f, 17f)).gameObject).ToArray();
 		spawns.rocks = Enumerable.Range(0, 6).Select(i => Pickup<Rockk>("Rockk", new Vector3(-6f + 2f * i, -0.7f, -12f)).gameObject).ToArray();
@@ -278,8 +324,12 @@
 		GameObject basement = Obj("Basement", null, false);
 		basement.transform.position = new Vector3(40f, -10f, 20f);
 		Pickup<Artifact>("Artifact", new Vector3(41f, -10.5f, 22f), basement.transform);
-
-		// Leaving: the car, the basement hatch and its way out, the mine.
+		return basement;
+	}
+
+	/// <summary>Leaving: the car, the basement hatch and its way out, the mine.</summary>
+	static void Leaving(GameObject player, Animation camAnim, DetectLight detect, FirePlace fire, PauseMenu menu, Health health, GameObject basement)
+	{
 		Transform car = Obj("Car").transform;
 		car.position = new Vector3(8f, 0f, -24f);
 		detect.Car = car;
@@ -324,8 +374,11 @@
 		outside.workk = true;
 		EnterMine mine = Trigger("MineEntrance", new Vector3(-25f, 0f, -25f), new Vector3(3f, 3f, 3f)).AddComponent<EnterMine>();
 		mine.load1 = fire.load1;
-
-		// The debug keys choose the monster; tips; the hand's pickups play their clips.
+	}
+
+	/// <summary>The debug keys choose the monster; tips; the hand's pickups play their clips.</summary>
+	static void Debugging(GameObject[] monsters, Transform hud)
+	{
 		DebugDebug debug = Add<DebugDebug>("Debug");
 		debug.Ui = Add<Text>("DebugText");
 		debug.Ui.text = "F1 Woman\nF2 Leather man\nF3 Mannequin\nF4 Girl\nF5 None";
